Six lookup initializers in the farm editor (technician, benefit kind, company labor, community, farm mode and region kind) each spell out the same rule for how much to load: a typed filter gives complete loading with its text, and opening without a filter gives full loading. The last three also repeat the same preselection of the farm's current value. Any adjustment has to be made six times, and one missed copy makes a lookup behave differently from its neighbours. State the loading rule and the preselection rule once each, with every lookup behaving as it does today.

The rule that interests me is short. When `e.FilterParams` is not null, the handler sets `LoadingLevel.Complete` and copies `e.FilterParams.Criteria.ToString()` into `FilterValue`. Otherwise, if `e.CurrentTrigger` equals `InitializeTrigger.Open`, it sets `LoadingLevel.Full`. With any other trigger and no filter, nothing is assigned and the parameters keep whatever level they arrived with. That third outcome is implicit, because there is simply no final else.

This block stands in the shared technician setup, in the benefit kind and company labor initializers, and in the community, farm mode and region kind initializers. The six copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Only the technician copy even explains that the filter wins over the trigger and that other triggers leave the level alone; someone reading the company labor copy has to work that out again.

The last three handlers carry a second repeated piece. Inside the Open branch they walk from `CurrentItems` to `CurrentItem` to `FarmPLVH`, check that the relevant id has a value, and put that single id into a new `HashSet<int>` as `SelectedKeys`. Only the property differs: `CommunityId`, `FarmModeId` or `RegionKindId`. The preselection therefore depends on the loading rule, since it may happen only when the lookup opens without a filter. Two rules nested in each other and written three times is the part most likely to drift.

I want one method that owns the loading decision and a second, built on it, that owns the preselection. The obstacle is the argument type. Each handler receives an `InitializeLookupModuleEventArgs` closed over a different filter class. All of those filters offer `LoadingLevel` and `FilterValue`, but the handlers do not tell me that the two properties come from a common base class or interface. A generic method constrained to such a base would be neater at the call sites, yet it would rest on a guess about the filter hierarchy, and also on whatever constraints the event argument class places on its type parameter.

So I let the caller pass in what the decision needs and how to store the result. The inputs are the text of the typed filter, or null, and a boolean saying whether this is the Open trigger. The outputs are small lambdas that assign `LoadingLevel` and `FilterValue` on that handler's own `e.Params`. This compiles against exactly the property assignments the handlers already make, and it asks nothing new of the filter classes. The cost is a call slightly longer than a generic one, which I accept for the certainty.

Returning a nullable loading level and letting each handler assign it is another option. It would leave every handler with its own check for whether a level came back and its own check for whether to copy the filter text, so a good part of the repetition would survive. With setters the whole rule, including the case where nothing is assigned, lives in `InitializeLookupLoading`.

That method returns true only when the lookup opens without a filter. The three preselecting handlers need precisely this condition, and having them test it again would bring back the second copy of the rule. `InitializePLVHLookup` takes the current id as an `int?`, runs the loading decision, and sets the selected keys only if the answer is true and the id has a value. The other three lookups ignore the return value.

The nested null checks collapse into `CurrentItems?.CurrentItem?.FarmPLVH?.CommunityId` and its two siblings. A null anywhere in that chain gives a null id, which is the same as an unset id for this purpose, because both leave `SelectedKeys` untouched today. One small difference is that the chain is now read on every initialization rather than only on Open. It is a plain property read whose value is discarded when not needed, so I see no harm in it.

Take a farm whose `CommunityId` is 42. The community lookup opens with no filter. The present lines set `LoadingLevel.Full`, find the value and assign `SelectedKeys` a set holding 42. Under the new lines the typed text is null and the opening flag is true, so the level becomes `Full`, the method returns true, and the same one-element set is assigned. If `CommunityId` is null, both versions set `Full` and leave the selection alone.

Now suppose the user types something and the criteria turn into the text "abc". The present lines set `LoadingLevel.Complete` and `FilterValue` to "abc", and they never reach the preselection, even if the trigger is Open. The new lines see a non-null text, set the same two values in the same order, and return false, so 42 is not preselected. With no filter and a trigger other than Open, neither version assigns anything.

The filter text deserves some care. `e.FilterParams?.Criteria.ToString()` is null when `FilterParams` is null, because the conditional access skips the rest of the chain. An empty string is still not null, so it counts as a typed filter and leads to `Complete`, as it does now. A null `Criteria` still fails at the same call. The one theoretical gap is a criteria object whose `ToString` returns null: it would now be treated as no filter, whereas today it gives `Complete` with a null value. That is probably not something a criteria object does, and I am content with it.

The callers outside these handlers are unaffected. The form constructs the module and calls `OnInitialized`, the unit tests construct it with its parameterless constructor, and another part of the class uses `GetCurrentCompanyIds`. None of that involves the loading rule. The handler names and signatures also stay as they are, which matters because they are probably attached to their events in another part of the class. Both new methods are private and static, as they use only their arguments.

What is specific to each lookup stays in its handler. The benefit kind handler still computes `ExcludedIds` before the loading decision, company labor still sets `HarvestYearId` and its scope first, and the technician setup still fills `AffectedThirds` ahead of it. The explanation that used to sit above the technician copy moves to the shared method, where it now speaks for all six, and the three preselection comments shrink to name the value being preselected.

A test should pin the three outcomes on at least one plain lookup: typed text gives `Complete` plus the text, Open without text gives `Full`, and another trigger without text leaves the level it started with. For the preselecting lookups I would check that an id of 42 is selected on a plain Open, that it is not selected when a filter is present on Open, and that a farm without a `FarmPLVH` opens with `Full` and no selection. Running that last group over all three ids would also catch a handler passing the wrong property, which is the likeliest slip in a rewrite like this.

@@ -85,17 +85,8 @@
                 e.Params.AffectedThirds = new List<Guid> { affectedThirdId.Value };
             }
 
-            // A typed filter wins over the trigger. Triggers other than Open with no filter leave
-            // LoadingLevel unchanged.
-            if (e.FilterParams != null)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Complete;
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.Open)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Full;
-            }
+            InitializeLookupLoading(e.FilterParams?.Criteria.ToString(), e.CurrentTrigger == InitializeTrigger.Open,
+                level => e.Params.LoadingLevel = level, text => e.Params.FilterValue = text);
         }
 
         private void InputFarmModule_Partner_Initialize(object sender, InitializeLookupModuleEventArgs<Common.OAD.LookupOADPartnerFilter> e)
@@ -112,6 +103,48 @@
             // Contracts are filtered by the partner on the current technician-info row. A missing
             // row anywhere in the chain gives a null PartnerId.
             e.Params.PartnerId = CurrentItems?.CurrentItem?.FarmOADs?.CurrentItem?.TechnicianInfos?.CurrentItem?.PartnerId;
+        }
+
+        /// <summary>
+        /// Decides how much a lookup loads. A typed filter wins over the trigger and asks for
+        /// Complete loading with its text. Opening without a filter asks for Full loading. Any
+        /// other trigger without a filter sets nothing.
+        /// </summary>
+        /// <param name="typedFilter">Text of the typed criteria, null when there is no filter</param>
+        /// <param name="isOpening">True when the lookup is initialized by the Open trigger</param>
+        /// <param name="setLoadingLevel">Stores the level in the lookup's parameters</param>
+        /// <param name="setFilterValue">Stores the filter text in the lookup's parameters</param>
+        /// <returns>True only when the lookup opens without a filter</returns>
+        private static bool InitializeLookupLoading(string typedFilter, bool isOpening,
+            Action<LoadingLevel> setLoadingLevel, Action<string> setFilterValue)
+        {
+            if (typedFilter != null)
+            {
+                setLoadingLevel(LoadingLevel.Complete);
+                setFilterValue(typedFilter);
+                return false;
+            }
+
+            if (isOpening)
+            {
+                setLoadingLevel(LoadingLevel.Full);
+            }
+
+            return isOpening;
+        }
+
+        /// <summary>
+        /// Applies the common loading rule to a lookup of the farm's PLVH data and preselects the
+        /// current key when the lookup opens without a filter. A null key leaves the selection
+        /// untouched.
+        /// </summary>
+        private static void InitializePLVHLookup(string typedFilter, bool isOpening, int? currentKey,
+            Action<LoadingLevel> setLoadingLevel, Action<string> setFilterValue, Action<HashSet<int>> setSelectedKeys)
+        {
+            if (InitializeLookupLoading(typedFilter, isOpening, setLoadingLevel, setFilterValue) && currentKey.HasValue)
+            {
+                setSelectedKeys(new HashSet<int> { currentKey.Value });
+            }
         }
 
         private void CurrentItemsProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<InputFarm.FarmView> e)
@@ -181,15 +214,8 @@
                 currentBenefits.Where(item => item.BenefitKindId != null && item.BenefitKindId != currentBenefits.CurrentItem?.BenefitKindId)
                                .Select(item => item.BenefitKindId.Value));
 
-            if (e.FilterParams != null)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Complete;
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.Open)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Full;
-            }
+            InitializeLookupLoading(e.FilterParams?.Criteria.ToString(), e.CurrentTrigger == InitializeTrigger.Open,
+                level => e.Params.LoadingLevel = level, text => e.Params.FilterValue = text);
         }
 
         private void LookupCompanyLabor_Initialize(object sender, InitializeLookupModuleEventArgs<Common.Third.CompanyLabor.LookupCompanyLaborFilter> e)
@@ -200,85 +226,32 @@
             e.Params.FarmGroupIds = new List<Guid> { CurrentItems.CurrentItem.Description.FarmGroupId };
             e.Params.HarvestYearId = FarmFilter.DefaultFilterSettings.HarvestYearId;
 
-            if (e.FilterParams != null)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Complete;
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.Open)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Full;
-            }
+            InitializeLookupLoading(e.FilterParams?.Criteria.ToString(), e.CurrentTrigger == InitializeTrigger.Open,
+                level => e.Params.LoadingLevel = level, text => e.Params.FilterValue = text);
         }
 
         private void LookupCommunity_Initialize(object sender, InitializeLookupModuleEventArgs<Common.Third.Farm.PLVH.LookupCommunityFilter> e)
         {
-            if (e.FilterParams != null)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Complete;
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.Open)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Full;
-
-                // On Open only, the farm's current community is preselected. A null chain or an
-                // unset CommunityId leaves SelectedKeys untouched.
-                if (CurrentItems != null && CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.FarmPLVH != null)
-                {
-                    if (CurrentItems.CurrentItem.FarmPLVH.CommunityId.HasValue)
-                    {
-                        e.Params.SelectedKeys = new HashSet<int> { CurrentItems.CurrentItem.FarmPLVH.CommunityId.Value };
-                    }
-                }
-
-            }
+            // The farm's current community is the key to preselect.
+            InitializePLVHLookup(e.FilterParams?.Criteria.ToString(), e.CurrentTrigger == InitializeTrigger.Open,
+                CurrentItems?.CurrentItem?.FarmPLVH?.CommunityId, level => e.Params.LoadingLevel = level,
+                text => e.Params.FilterValue = text, keys => e.Params.SelectedKeys = keys);
         }
 
         private void LookupFarmMode_Initialize(object sender, InitializeLookupModuleEventArgs<Common.Third.Farm.PLVH.LookupFarmModeFilter> e)
         {
-            if (e.FilterParams != null)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Complete;
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.Open)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Full;
-
-                // The current farm mode is preselected only when opening, in the same way as the
-                // community lookup.
-                if (CurrentItems != null && CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.FarmPLVH != null)
-                {
-                    if (CurrentItems.CurrentItem.FarmPLVH.FarmModeId.HasValue)
-                    {
-                        e.Params.SelectedKeys = new HashSet<int> { CurrentItems.CurrentItem.FarmPLVH.FarmModeId.Value };
-                    }
-                }
-            }
+            // The farm's current farm mode is the key to preselect.
+            InitializePLVHLookup(e.FilterParams?.Criteria.ToString(), e.CurrentTrigger == InitializeTrigger.Open,
+                CurrentItems?.CurrentItem?.FarmPLVH?.FarmModeId, level => e.Params.LoadingLevel = level,
+                text => e.Params.FilterValue = text, keys => e.Params.SelectedKeys = keys);
         }
 
         private void LookupRegionKind_Initialize(object sender, InitializeLookupModuleEventArgs<Common.Third.Farm.PLVH.LookupRegionKindFilter> e)
         {
-            if (e.FilterParams != null)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Complete;
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.Open)
-            {
-                e.Params.LoadingLevel = LoadingLevel.Full;
-
-                // The current region kind is preselected only when opening, in the same way as the
-                // community lookup.
-                if (CurrentItems != null && CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.FarmPLVH != null)
-                {
-                    if (CurrentItems.CurrentItem.FarmPLVH.RegionKindId.HasValue)
-                    {
-                        e.Params.SelectedKeys = new HashSet<int> { CurrentItems.CurrentItem.FarmPLVH.RegionKindId.Value };
-                    }
-                }
-            }
+            // The farm's current region kind is the key to preselect.
+            InitializePLVHLookup(e.FilterParams?.Criteria.ToString(), e.CurrentTrigger == InitializeTrigger.Open,
+                CurrentItems?.CurrentItem?.FarmPLVH?.RegionKindId, level => e.Params.LoadingLevel = level,
+                text => e.Params.FilterValue = text, keys => e.Params.SelectedKeys = keys);
         }
 
         private void BenefitViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Common.Third.Farm.Benefit, InputFarm.BenefitView> e)
